The chevron that switches the side navigation between its expanded and collapsed layouts only answers to mouse clicks, and nothing tells assistive technology which layout is active. Make the sidebar usable from the keyboard. The chevron should take focus and work with Enter and Space, and plain left and right arrow keys should collapse and expand while focus is on it or on a route link. The current state should be exposed, and each link should keep its label as its accessible name in both layouts. Looks, element ids and saving stay as they are. Translated wording for the chevron is separate work.

The chevron is rendered as an Icon component with an onclick handler placed directly on it. Icon most likely ends up as a plain inline element with a font glyph, and such an element is not in the tab order. Somebody who tabs through the five links therefore goes straight past the control, and no key triggers it. The collapse and expand actions exist, but only for a mouse.

The second half of the problem is state. The glyph flips between ChevronDoubleLeft and ChevronDoubleRight and the id flips between nav-menu-collapse and nav-menu-expand, but neither tells a screen reader whether the menu is expanded. A sighted user sees the labels vanish, while a user of assistive technology gets no equivalent signal.

The links have a related flaw. When _expanded is false, the child content becomes the icon plus an empty string, so the only thing left to name the link is its title attribute, which holds the tooltip. The accessible name thus changes from the label to the tooltip just because the layout changed. For the home link that means going from Localizations.NavMenu_Home to Localizations.NavMenu_HomeTooltip.

For the chevron I want a real button element wrapped around the icon. The tempting smaller step is to leave the handler on Icon and add a button role, a tabindex and a key handler. That means reimplementing Enter and Space by hand, and Space would also scroll the page unless its default action were suppressed. Suppressing it for every key would break Tab. A native button already turns both keys into a click, so the existing onclick choice between Collapse and Expand can stay as it is.

A browser gives a button its own background, border, padding and font, which would change the look. I neutralise those with a short inline style; the component already sets inline styles on the logo, so this fits. I leave the outline alone on purpose, because the focus ring is what shows a keyboard user where they are. The collapse-button class stays on the icon and collapse-button-container stays on the wrapper. The stylesheet still has to be checked for a rule that expects the icon to be a direct child of that container.

The two ids move from the icon to the button. Whatever looks up nav-menu-collapse or nav-menu-expand still finds the clickable thing, and finds it under the same condition as before. The button keeps the same position and sequence numbers in both layouts, so Blazor updates its attributes rather than replacing the element. That matters because focus has to remain on it after a toggle; otherwise pressing Space twice would not collapse and then expand again.

State goes out through aria-expanded, with aria-controls pointing at the nav element, which needs an id for that. The value has to be the text true or false. If I passed the bool itself, Blazor would omit the attribute entirely when it is false, and the collapsed state would be exactly the one that is not announced.

Arrow keys are the other convenience. A keydown handler on the div that holds both the nav and the chevron catches events bubbling up from any route link or from the button, so one handler is enough. ArrowLeft calls Collapse and ArrowRight calls Expand, matching the directions the chevrons point. The logo link sits in a separate div and stays outside this, which I think is right: the shortcut belongs to the menu and its toggle.

Modifier combinations must pass through untouched. Alt with the left arrow commonly means going back in a browser, and collapsing the sidebar on the way would be a nuisance. So the handler returns at once if Alt, Ctrl, Meta or Shift is held. With no modifier and any other key, such as Tab or Enter, the switch matches nothing and the native behaviour carries on. Blazor will still render the component after each handled key event, but this is a small tree and the result is the same markup.

Holding an arrow key sends repeated events. Going through the existing Expand and Collapse methods covers that, since both do nothing when the layout is already the requested one. A held left arrow collapses and saves on the first event only. It also means the keyboard takes the same saving path as the mouse, with DisplaySidebarCollapsed stored as the inverse of _expanded. MainLayout holds a NavMenu reference, so Collapse has to keep its public signature, and nothing here needs it to change.

Take an expanded menu with focus on the printers link. Today ArrowLeft does nothing. With the new handler, a key event with Key equal to ArrowLeft and no modifiers reaches Collapse, so the label goes, the button reports aria-expanded as false, and its id becomes nav-menu-expand. The same key with AltKey true leaves everything as it was. For that printers link, the accessible name is Localizations.NavMenu_Printers in both layouts, because it now comes from aria-label, and the tooltip remains as the title.

The icons become aria-hidden, since they are decoration beside a named link or inside the button. This relies on Icon passing unknown attributes through, and it evidently accepts onclick that way already. One gap remains: the button has a role and a state but no spoken name. Every user-facing text here comes from Localizations, and I know of no entry there for expanding or collapsing. A hard-coded English string would be wrong in every other language, so that text should come with its translations as its own piece of work.

The render numbering has to follow. The div and the nav each gain an attribute, which pushes the five items from 13 to 17 up to 15 to 19, and the comment that quotes the range must say so. The chevron's markup grows enough that I prefer a helper of its own that opens a region, as RenderNavItem does; it then takes the single number 20 and its inner numbers start at zero. The comment saying that the title names a collapsed link also stops being true and needs rewording.

A component test should pin a few things. The toggle is a button, its aria-expanded reads true or false as text, and clicking it swaps the id. ArrowLeft and ArrowRight change the layout and the stored flag, a repeated ArrowLeft saves once, and Alt with ArrowLeft changes nothing. Each link has the same aria-label in both layouts. Focus staying on the button after a toggle, and the unchanged look, are better checked in a real browser.

@@ -4,6 +4,9 @@
  * SettingsManager.Current when the component initializes and saved back through
  * SettingsManager.SaveSettings whenever Expand or Collapse changes it. The component also
  * re-renders on SettingsManager.OnSettingsUpdated and detaches that handler in Dispose.
+ *
+ * The chevron is a real button, so it takes focus and reacts to Enter and Space. While focus is on
+ * it or on a route link, the left arrow key collapses the menu and the right arrow key expands it.
  */
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +27,17 @@
     private bool _expanded = true;
     private bool _pluginsLoaded;
 
+    /// <summary>
+    /// Id of the nav element, which the toggle refers to in aria-controls.
+    /// </summary>
+    private const string NavLinksId = "nav-menu-links";
+
+    /// <summary>
+    /// Removes the browser's button look so that only the chevron shows. The outline is left out
+    /// on purpose, because it marks the keyboard focus.
+    /// </summary>
+    private const string ToggleStyle = "background: none; border: 0; padding: 0; color: inherit; font: inherit";
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -66,7 +80,7 @@
         var settings = SettingsManager.Current;
         // Stores the inverse of _expanded because the setting records the collapsed state, so the
         // choice is restored on the next initialization; the early return above avoids a redundant
-        // save.
+        // save, also when a held arrow key repeats the call.
         settings.DisplaySidebarCollapsed = !_expanded;
         SettingsManager.SaveSettings(settings);
 
@@ -75,7 +89,7 @@
 
     /// <summary>
     /// Mirror of Expand: it persists DisplaySidebarCollapsed as true and re-renders, and a call
-    /// while already collapsed does nothing.
+    /// while already collapsed does nothing, so a held arrow key saves only once.
     /// </summary>
     public void Collapse()
     {
@@ -91,6 +105,29 @@
         SettingsManager.SaveSettings(settings);
 
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Handles keys that bubble up from the route links and the toggle: left collapses and right
+    /// expands. Combinations with a modifier are ignored, because browsers use some of them, such
+    /// as Alt with the left arrow for going back.
+    /// </summary>
+    private void HandleKeyDown(KeyboardEventArgs e)
+    {
+        if (e.AltKey || e.CtrlKey || e.MetaKey || e.ShiftKey)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case "ArrowLeft":
+                Collapse();
+                break;
+            case "ArrowRight":
+                Expand();
+                break;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -110,34 +147,55 @@
         builder.CloseElement();
 
         builder.OpenElement(10, "div");
-        builder.OpenElement(11, "nav");
-        builder.AddAttribute(12, "class", "flex-column mt-1");
-        // Each item gets its own outer sequence number (13 to 17), and RenderNavItem opens a
+        builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+        builder.OpenElement(12, "nav");
+        builder.AddAttribute(13, "id", NavLinksId);
+        builder.AddAttribute(14, "class", "flex-column mt-1");
+        // Each item gets its own outer sequence number (15 to 19), and RenderNavItem opens a
         // region with it so that inner numbers restart at 0 for every item. Only home passes
         // NavLinkMatch.All, because NavLink's default prefix matching on "/" would mark it active
         // on every page.
-        RenderNavItem(builder, 13, "/", Localizations.NavMenu_HomeTooltip, "nav-menu-home", IconName.HouseDoor, Localizations.NavMenu_Home, NavLinkMatch.All);
-        RenderNavItem(builder, 14, "printers", Localizations.NavMenu_PrintersTooltip, "nav-menu-printers", IconName.Printer, Localizations.NavMenu_Printers, null);
-        RenderNavItem(builder, 15, "spreadsheets", Localizations.SpreadsheetNavigationTooltip, "nav-menu-spreadsheets", IconName.Table, Localizations.Spreadsheets, null);
-        RenderNavItem(builder, 16, "carddesign", Localizations.NavMenu_DesignerTooltip, "nav-menu-designer", IconName.PencilSquare, Localizations.Designer, null);
-        RenderNavItem(builder, 17, "support", Localizations.NavMenu_SupportTooltip, "nav-menu-support", IconName.QuestionCircle, Localizations.NavMenu_Support, null);
-        builder.CloseElement();
-
-        builder.OpenElement(18, "div");
-        builder.AddAttribute(19, "class", "collapse-button-container");
-        builder.OpenComponent<Icon>(20);
-        builder.AddAttribute(21, "Name", _expanded ? IconName.ChevronDoubleLeft : IconName.ChevronDoubleRight);
-        builder.AddAttribute(22, "Class", "collapse-button");
-        builder.AddAttribute(23, "Size", IconSize.x3);
+        RenderNavItem(builder, 15, "/", Localizations.NavMenu_HomeTooltip, "nav-menu-home", IconName.HouseDoor, Localizations.NavMenu_Home, NavLinkMatch.All);
+        RenderNavItem(builder, 16, "printers", Localizations.NavMenu_PrintersTooltip, "nav-menu-printers", IconName.Printer, Localizations.NavMenu_Printers, null);
+        RenderNavItem(builder, 17, "spreadsheets", Localizations.SpreadsheetNavigationTooltip, "nav-menu-spreadsheets", IconName.Table, Localizations.Spreadsheets, null);
+        RenderNavItem(builder, 18, "carddesign", Localizations.NavMenu_DesignerTooltip, "nav-menu-designer", IconName.PencilSquare, Localizations.Designer, null);
+        RenderNavItem(builder, 19, "support", Localizations.NavMenu_SupportTooltip, "nav-menu-support", IconName.QuestionCircle, Localizations.NavMenu_Support, null);
+        builder.CloseElement();
+
+        RenderToggle(builder, 20);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the chevron inside a native button. Both layouts use the same sequence numbers, so
+    /// the button element survives a toggle and keeps the focus.
+    /// </summary>
+    private void RenderToggle(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "collapse-button-container");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "style", ToggleStyle);
+        // Passed as text, because Blazor leaves out an attribute whose value is the bool false.
+        builder.AddAttribute(5, "aria-expanded", _expanded ? "true" : "false");
+        builder.AddAttribute(6, "aria-controls", NavLinksId);
         // The handler is chosen from the current state, so the chevron always triggers the
         // opposite action, and the id switches along with it.
-        builder.AddAttribute(24, "onclick", _expanded
+        builder.AddAttribute(7, "onclick", _expanded
             ? EventCallback.Factory.Create<MouseEventArgs>(this, Collapse)
             : EventCallback.Factory.Create<MouseEventArgs>(this, Expand));
-        builder.AddAttribute(25, "id", _expanded ? "nav-menu-collapse" : "nav-menu-expand");
+        builder.AddAttribute(8, "id", _expanded ? "nav-menu-collapse" : "nav-menu-expand");
+        builder.OpenComponent<Icon>(9);
+        builder.AddAttribute(10, "Name", _expanded ? IconName.ChevronDoubleLeft : IconName.ChevronDoubleRight);
+        builder.AddAttribute(11, "Class", "collapse-button");
+        builder.AddAttribute(12, "Size", IconSize.x3);
+        builder.AddAttribute(13, "aria-hidden", "true");
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void RenderNavItem(RenderTreeBuilder builder, int sequence, string href, string tooltip, string id, IconName icon, string label, NavLinkMatch? match)
@@ -156,15 +214,18 @@
         }
         builder.AddAttribute(6, "title", tooltip);
         builder.AddAttribute(7, "id", id);
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
+        // Keeps the accessible name the same in both layouts; the title only adds the tooltip.
+        builder.AddAttribute(8, "aria-label", label);
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<Icon>(0);
             content.AddAttribute(1, "Name", icon);
             content.AddAttribute(2, "Class", "nav-icon");
+            content.AddAttribute(3, "aria-hidden", "true");
             content.CloseComponent();
-            // When collapsed, the label text is dropped and only the icon remains, while the title
-            // attribute still names the link.
-            content.AddContent(3, _expanded ? label : string.Empty);
+            // When collapsed, the label text is dropped and only the icon remains, while the
+            // aria-label attribute still names the link.
+            content.AddContent(4, _expanded ? label : string.Empty);
         }));
         builder.CloseComponent();
         builder.CloseElement();
